The scene builders load about sixty shipped prefabs by path, but the paths live only inside the builders' loops and calls. Nothing can ask which prefabs a scene needs, or check that the game's data holds them, without building the scene. In the match-3 scene, a missing item or effect does not fail at all. It quietly becomes a null entry in the board's content or the pool, and only shows up much later. Hosts and tests need a way to list each scene's prefab paths and find the missing ones up front, by scene name.

The builders here stand in for Unity's scene files. Each creates the scene's objects from the game's classes and then loads shipped prefabs through `Resources.LoadAssetAtPath<GameObject>`, using paths built inline. GameStart loops over four window names and prefixes them with "Assets/Prefabs/UI/". ZooScene places two literal paths, the location and the hub window. Match3Scene loops over an inline list of item names under "Assets/Prefabs/Match3/", maps an inline list of effect names under "Assets/Prefabs/Match3/Effects/" into the pool's `pooled` field, and places the HUD by a literal path.

The paths therefore exist only as expressions inside code that also mutates the world. The only way to learn what a scene depends on is to run its builder.

That matters most for Match3Scene. The item loop passes whatever `LoadAssetAtPath` returns straight into `content.cItems.Add`, and the effect list goes through `Array.ConvertAll` with no check. If the game's data lacks, say, "Clock_energy_effect", the board's content gets a null in that slot and the scene builds without complaint. The failure surfaces only when something reaches for that entry, far from the cause. For the prefabs handed to `Place`, a missing one probably fails right away inside the helper, but the error does not name the path either.

What I want is read-only. A caller names a scene and gets back every prefab path its builder loads. A second call returns only the paths the game's data cannot supply. A test or the host can then assert that list is empty before anything is instantiated, and see every missing path at once instead of the first one hit.

To keep the list and the builders from drifting apart, the builders should draw their paths from the same tables the new query reads. I move the four start windows, the twenty-one match-3 items and the thirty-two pool effects into static readonly arrays. The three single paths, the location, GameUI and HUD, become constants. Three small helpers turn a bare name into its folder path. The builders then loop over those arrays and call those helpers. Adding an item or effect later means touching one table, and the query sees it automatically.

I considered the other route the code suggests: a strict load helper that throws when a path yields null, used inside the builders. That only turns the silent null into an exception at build time, one path at a time. It also changes what building a scene does, which I want to leave exactly as it is. The query approach leaves building untouched and adds an inspection that can run anywhere, including before `SceneManager` is asked to load anything.

The query, `Prefabs(string scene)`, switches on the same three names that `Register` hands to `SceneManager.RegisterScene`. For "GameStart" it returns the four UI window paths in loop order. For "ZooScene" it returns the location path, then the GameUI path, matching the order of the two `Place` calls. For "Match3Scene" it returns the items, then the effects, then the HUD, which is the order the builder loads them.

Any other name throws an `ArgumentException` that carries the name. An empty result would wrongly read as "needs nothing, nothing missing", which is the very silence this change is meant to end.

`MissingPrefabs(string scene)` filters that list with `Array.FindAll`, keeping paths for which `LoadAssetAtPath<GameObject>` returns null. That is the same loader call the builders make, so a path reported as present is one the builder can load. The comparison uses Unity's `==` on the object, which is what a null check on a loaded asset normally means. I use `Array` rather than bringing in LINQ. The list building needs `List<string>`, so `System.Collections.Generic` becomes a new import.

One detail to get right is `Match3Engine.Constants.MatchEffect`. It heads the effect list today, and it stays the first element of the static array. A static readonly initializer accepts it whether it is a const or a static field. `Array.ConvertAll` over a `string[]` yields the same `GameObject[]` the inline `new[]` produced, so the pool's `pooled` field gets identical contents in identical order.

Some example results. `Prefabs("GameStart")` gives four paths, the first being "Assets/Prefabs/UI/StartScreen.prefab". `Prefabs("Match3Scene")` gives 21 + 32 + 1 = 54 paths. The first is "Assets/Prefabs/Match3/SlotEmpty.prefab", the item entries end with "Assets/Prefabs/Match3/Clock_energy_effect.prefab", and the last is "Assets/Prefabs/Match3/HUD.prefab".

Now take game data that lacks "Raker". Building Match3Scene still succeeds, as today, with a null at index 13 of `cItems`. `MissingPrefabs("Match3Scene")`, however, returns exactly { "Assets/Prefabs/Match3/Raker.prefab" }. `Prefabs("Menu")` throws rather than returning an empty array.

Edge cases are few. The query does not instantiate anything and does not call `SetActive` on the loaded source, so it leaves no trace in the world, unlike `Place`. It also does not cover the windows that the file's header says are opened by name from the game's own data. Those are not loaded here, so this file cannot know them, and the query honestly covers only what the builders load. Repeated names would be reported once per occurrence, but none of the tables repeat.

`Register` and the three `Build` methods keep their signatures and behaviour. Every caller that only calls `Scenes.Register()` compiles and behaves as before.

A test should pin down three things. Each registered scene's list is non-empty and has the expected count: 4 for GameStart, 2 for ZooScene, 54 for Match3Scene. `MissingPrefabs` is empty for all three against the shipped data. An unknown name throws `ArgumentException`. A further test could check that after building Match3Scene, `cItems` has as many entries as the item table, which ties the builder to the table the query reads.

@@ -2,6 +2,7 @@
 // scene holds from the game's classes, places the shipped prefabs the scene holds and sets the scene's references
 // to shipped prefabs. Windows opened by name and every other prefab come from the game's own data.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BackOfficeSDK;
 using DevToDev;
@@ -20,14 +21,64 @@
         SceneManager.RegisterScene("Match3Scene", BuildMatch3Scene);
     }
 
+    // The shipped prefabs the builders load, which the scenes' lists of prefabs are read from.
+    static readonly string[] StartWindows = { "StartScreen", "SceneLoadingScreen", "SavesResolverWindow", "LostConnection" };
+    const string LocationPrefab = "Assets/Prefabs/Locations/Location.prefab";
+    const string GameUIPrefab = "Assets/Prefabs/UI/GameUI.prefab";
+    const string HUDPrefab = "Assets/Prefabs/Match3/HUD.prefab";
+    static readonly string[] Match3Items = { "SlotEmpty", "SimpleChip", "Bomb_R0", "Bomb_R1", "Bomb_R2", "Bomb_R3", "SwapRocket", "Rainbow", "SmoothLightning", "Rainbow_Crush", "Rainbow_CrushOut", "EmptyChip", "Bomb_Appear", "Raker", "Chip_Clone", "FlyCoin", "Colba_Line_Light_Effect", "Tile_energy_effect", "Clock_Ray_glow", "Clock_Ray_glow_finish", "Clock_energy_effect" };
+    static readonly string[] Match3Effects = { Match3Engine.Constants.MatchEffect, "SparckNoize_Particle", "LevelCompleteParticle", "BombCrush_R0", "BombCrush_R1", "BombCrush_R2", "BombCrush_R3", "shovel_effect", "ExplosionChainEffect", "ChipDefeatEffect",
+        "Glow", "Dust_box", "HoneyTap", "PokeEffect", "IceCrush", "Ray_cross_once", "Mud_effect_0", "Mud_effect_1", "Mud_effect_2", "Bush_Ledibug_effect", "CoconutCrush", "CoconutCrushLeafs",
+        "PearlShell_glowEffect", "Cream_Crush", "Brith_cream", "Butterfly_Dead_effect", "ParrotEggCrushEffect", "BlockCrush_Box", "BlockCrush_ColorMask", "BlockCrush_Stone", "BlockCrush_CartonBox", "BlockCrush_Litchi" };
+
+    // The path of every shipped prefab the named scene's builder loads, in the order it loads them.
+    public static string[] Prefabs(string scene)
+    {
+        var paths = new List<string>();
+        switch (scene)
+        {
+            case "GameStart":
+                foreach (string window in StartWindows)
+                {
+                    paths.Add(UIPrefab(window));
+                }
+                break;
+            case "ZooScene":
+                paths.Add(LocationPrefab);
+                paths.Add(GameUIPrefab);
+                break;
+            case "Match3Scene":
+                foreach (string item in Match3Items)
+                {
+                    paths.Add(Match3Prefab(item));
+                }
+                foreach (string effect in Match3Effects)
+                {
+                    paths.Add(EffectPrefab(effect));
+                }
+                paths.Add(HUDPrefab);
+                break;
+            default:
+                throw new ArgumentException("No scene is built under the name " + scene, nameof(scene));
+        }
+        return paths.ToArray();
+    }
+
+    // The scene's prefabs that the game's data does not hold, so that a missing one shows before the scene is built
+    // rather than as an empty entry in the board's content or the pool.
+    public static string[] MissingPrefabs(string scene)
+    {
+        return Array.FindAll(Prefabs(scene), path => Resources.LoadAssetAtPath<GameObject>(path) == null);
+    }
+
     // GameStart: the main canvas with the windows the boot opens before ui_main is loaded, the loader, the server
     // client with its updater, audio and analytics.
     public static void BuildGameStart()
     {
         GameObject canvas = Root("Canvas", false, typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster), typeof(RectTransform));
-        foreach (string window in new[] { "StartScreen", "SceneLoadingScreen", "SavesResolverWindow", "LostConnection" })
-        {
-            Place("Assets/Prefabs/UI/" + window + ".prefab", canvas.transform, false);
+        foreach (string window in StartWindows)
+        {
+            Place(UIPrefab(window), canvas.transform, false);
         }
         canvas.AddComponent<UIMainController>();
         canvas.SetActive(true);
@@ -58,9 +109,9 @@
         Audio();
         Root("ZooScene", true, typeof(GameController), typeof(LocationAssetManager));
         // The location with its buildings; their art is a blank placeholder.
-        Place("Assets/Prefabs/Locations/Location.prefab", null, true);
+        Place(LocationPrefab, null, true);
         // The village's hub, a scene window: it registers itself with the main canvas when it wakes.
-        Place("Assets/Prefabs/UI/GameUI.prefab", null, true);
+        Place(GameUIPrefab, null, true);
     }
 
     // Match3Scene: the board's assistants with the board's prefabs and the pool's effects, its camera, the HUD and the
@@ -76,16 +127,13 @@
             return go.AddComponent<T>();
         }
         ContentAssistant content = Add<ContentAssistant>();
-        foreach (string item in new[] { "SlotEmpty", "SimpleChip", "Bomb_R0", "Bomb_R1", "Bomb_R2", "Bomb_R3", "SwapRocket", "Rainbow", "SmoothLightning", "Rainbow_Crush", "Rainbow_CrushOut", "EmptyChip", "Bomb_Appear", "Raker", "Chip_Clone", "FlyCoin", "Colba_Line_Light_Effect", "Tile_energy_effect", "Clock_Ray_glow", "Clock_Ray_glow_finish", "Clock_energy_effect" })
-        {
-            content.cItems.Add(Resources.LoadAssetAtPath<GameObject>("Assets/Prefabs/Match3/" + item + ".prefab"));
+        foreach (string item in Match3Items)
+        {
+            content.cItems.Add(Resources.LoadAssetAtPath<GameObject>(Match3Prefab(item)));
         }
         Add<FieldAssistant>();
         var pool = Add<Match3Engine.ObjectPool.PoolManager>();
-        Set(pool, "pooled", Array.ConvertAll(new[] { Match3Engine.Constants.MatchEffect, "SparckNoize_Particle", "LevelCompleteParticle", "BombCrush_R0", "BombCrush_R1", "BombCrush_R2", "BombCrush_R3", "shovel_effect", "ExplosionChainEffect", "ChipDefeatEffect",
-                "Glow", "Dust_box", "HoneyTap", "PokeEffect", "IceCrush", "Ray_cross_once", "Mud_effect_0", "Mud_effect_1", "Mud_effect_2", "Bush_Ledibug_effect", "CoconutCrush", "CoconutCrushLeafs",
-                "PearlShell_glowEffect", "Cream_Crush", "Brith_cream", "Butterfly_Dead_effect", "ParrotEggCrushEffect", "BlockCrush_Box", "BlockCrush_ColorMask", "BlockCrush_Stone", "BlockCrush_CartonBox", "BlockCrush_Litchi" },
-            effect => Resources.LoadAssetAtPath<GameObject>("Assets/Prefabs/Match3/Effects/" + effect + ".prefab")));
+        Set(pool, "pooled", Array.ConvertAll(Match3Effects, effect => Resources.LoadAssetAtPath<GameObject>(EffectPrefab(effect))));
         Add<SessionAssistant>().pool = pool;
         Add<AnimationAssistant>();
         Add<AudioAssistant>(typeof(AudioSource), typeof(AudioSource));
@@ -95,10 +143,17 @@
             Set(field, size, 5f);
         }
         Set(Add<ControlAssistant>(), "controlCamera", field.GetComponent<Camera>());
-        Place("Assets/Prefabs/Match3/HUD.prefab", scene.transform, true);
+        Place(HUDPrefab, scene.transform, true);
         Add<LevelLoadController>().AutoLoad = true;
         scene.SetActive(true);
     }
+
+    // The paths of the shipped prefabs in their folders, by the names the scenes know them by.
+    static string UIPrefab(string name) => "Assets/Prefabs/UI/" + name + ".prefab";
+
+    static string Match3Prefab(string name) => "Assets/Prefabs/Match3/" + name + ".prefab";
+
+    static string EffectPrefab(string name) => "Assets/Prefabs/Match3/Effects/" + name + ".prefab";
 
     static void Audio()
     {
